The other-task red point covers two kinds of task, grow and conquer, but only says that something is pending, never which kind. A task screen with a tab for each kind cannot mark the right tab from it, and it gets no signal when one kind clears while the other stays pending. Let code holding the red point read the pending state of each kind and be told when either changes. The combined value must stay as it is today. Checking both kinds on every refresh is acceptable. Destroying the point should clear both states and let go of anyone listening.

FreshRedPoint starts from a single local, bRedPoint, set to false. If the task data service is running and can be obtained, it asks GetOtherTaskRedPoint for the grow type, and only if that is false does it ask for the conquer type. The result goes into Value and nothing else is kept. So the one place in this class that learns which kind of task is pending throws that knowledge away on the same line.

The loss is built into the shape of the expression. With the short-circuit OR, a true grow answer means the conquer question is never asked, so even a debugger stopped on the assignment could not tell whether conquer is pending as well. A screen that wants to mark its grow tab and its conquer tab separately gets one bool that fits three different situations.

Take a concrete case. Grow and conquer are both pending, and the player then clears the grow tasks. Under the present lines the first refresh sets bRedPoint to true from the grow query alone, and the second sets it to true from the conquer query. Value is true both times, so nothing here distinguishes the two moments. Under the new lines the first refresh stores true and true, the second stores false and true, Value is still true both times, and listeners are told after the second because the grow half has moved.

A second case shows what stays put. With neither kind pending, or with the task service not running, the present code assigns false. The new code has both locals at false, stores false for each and assigns false as well. Across all four combinations Value gets exactly the OR it gets now, which matters because anything that already draws this point relies on it.

I considered letting a screen call GetOtherTaskRedPoint itself for each tab. That works for a single read, but the screen would then need its own copy of the triggers named in the header comment, including the delayed one, to know when to ask again. This class already owns those triggers and already recomputes on each of them, so it is the natural place to keep the two answers. Splitting it into two separate red points is the other route, but that would need new red point types and a change in how points are registered, which is far more than the need calls for.

The state is two private bools with read-only properties, GrowPending and ConquerPending, rather than a lookup keyed by task type. There are exactly two kinds in the expression, and a method taking a task type would have to decide what to answer for every other type. Two named properties leave no such question open.

For the notification I want a signal without arguments. If a handler does something that leads to another refresh, a nested signal goes out before the outer one has reached its remaining handlers. With the states passed as arguments, those later handlers would receive the newer pair first and the stale pair last. When they read the properties instead, they always see the current pair, and an extra call is harmless.

Ordering inside the refresh matters too. The two bools have to be stored before Value is assigned, because the setter in the base class probably notifies someone, and that someone may well look at the per-kind states. If Value went first, it could be true while both properties still said false. My own signal goes out last, once all three agree. Whether anything moved is worked out before the fields are overwritten, so a refresh that finds the same pair stays silent.

The cost is that the conquer query now runs on every refresh that reaches the service, where today it is skipped when grow is true. That is unavoidable, since otherwise ConquerPending would be wrong in precisely the case where both are pending. GetOtherTaskRedPoint reads like a plain query and is already called for conquer whenever grow is clear, so the extra call is probably cheap and free of side effects, but that still has to be checked in the service. The comment about the short circuit becomes false and must be rewritten along with the expression.

Destroy needs a matching step. It already takes its listener off the red point service before calling the base method, and the header promises that its subscriptions are undone. Handlers attached by a screen would otherwise keep that screen reachable from a dead point, so I clear them there and put both states back to false. I do this without signalling, because a screen being closed at the same time gains nothing from a last call. The header comment should say so, and should mention the new members.

Existing callers should notice nothing. RedPointManager registers the point with new OtherTaskRedPoint() and no arguments, and the constructor keeps that form. A screen that obtains the point as its base type will probably need a cast to reach the new members. One that subscribes after the first refresh has missed any earlier signal, so it should read both properties once when it attaches; the comment on the event says this.

A test should drive the task service through all four combinations and check both properties along with Value. It should then go from both pending to conquer only and expect one signal with Value still true, repeat the refresh with unchanged answers and expect none, and stop the service and expect both properties and Value to be false. A handler that reads the properties should see the new pair, not the previous one. Last, after Destroy both properties should read false and a handler attached earlier should not have been called by the teardown step itself.

@@ -2,7 +2,9 @@
  * Shows the other-task red point when the task data service reports a pending grow or conquer
  * task. Every trigger (the conquer shop record, task record events, two role properties and, after
  * a three-second delay, the red point service dispatcher) simply calls FreshRedPoint, which
- * recomputes the value from scratch. Destroy undoes each of these subscriptions and releases the
+ * recomputes the value from scratch. The grow and conquer results are also kept apart: GrowPending
+ * and ConquerPending tell which kind is pending, and PendingChange reports when either one changes.
+ * Destroy undoes each of these subscriptions, drops the PendingChange handlers and releases the
  * shop record.
  */
 using Civilization.Core.Helpers;
@@ -21,6 +23,35 @@
     public class OtherTaskRedPoint : BaseRedPoint
     {
         ConquerShopRecord mConquerShopRecord = null;
+
+        // Results of the last refresh, one per task kind. Value is set from the OR of the two.
+        bool mGrowPending = false;
+        bool mConquerPending = false;
+
+        public delegate void PendingChangeHandler();
+
+        /// <summary>
+        /// Raised after a refresh in which GrowPending or ConquerPending changed, even when Value
+        /// itself stays the same. Handlers read the two properties for the current state; a late
+        /// subscriber should read them once when it attaches. Destroy drops all handlers.
+        /// </summary>
+        public event PendingChangeHandler PendingChange;
+
+        /// <summary>
+        /// True when the last refresh found a pending grow task.
+        /// </summary>
+        public bool GrowPending
+        {
+            get { return this.mGrowPending; }
+        }
+
+        /// <summary>
+        /// True when the last refresh found a pending conquer task.
+        /// </summary>
+        public bool ConquerPending
+        {
+            get { return this.mConquerPending; }
+        }
 
         public OtherTaskRedPoint()
             : base(RedPointType.RED_TYPE_OTHER_TASK)
@@ -85,6 +116,12 @@
                 // 总红点分发注销
                 redPointService.RemoveEventListener(RedPointDataService.RedDispatcherE, OnRedDispatchEveH);
             }
+
+            // Handlers are dropped first and the states cleared silently, so a screen that is
+            // closing at the same time gets no last call.
+            this.PendingChange = null;
+            this.mGrowPending = false;
+            this.mConquerPending = false;
             base.Destroy();
         }
 
@@ -105,23 +142,44 @@
 
         void FreshRedPoint()
         {
-            bool bRedPoint = false;
+            bool bGrow = false;
+            bool bConquer = false;
 
-            // The value falls back to false when the task service is not running or cannot be
+            // Both kinds fall back to false when the task service is not running or cannot be
             // obtained, so the point is hidden rather than left at its previous state.
             if (API.DataService.StateRunning<TaskDataService>())
             {
                 TaskDataService service = API.DataService.Get<TaskDataService>();
                 if (null != service)
                 {
-                    // Short-circuit OR: the conquer query runs only when the grow query returns
-                    // false.
-                    bRedPoint = service.GetOtherTaskRedPoint(TaskTypes.TASK_TYPE_GROW) ||
-                                service.GetOtherTaskRedPoint(TaskTypes.TASK_TYPE_CONQUER);
+                    // Both queries always run: ConquerPending has to be right even while a grow
+                    // task is pending.
+                    bGrow = service.GetOtherTaskRedPoint(TaskTypes.TASK_TYPE_GROW);
+                    bConquer = service.GetOtherTaskRedPoint(TaskTypes.TASK_TYPE_CONQUER);
                 }
             }
 
-            this.Value = bRedPoint;
+            SetPending(bGrow, bConquer);
+        }
+
+        void SetPending(bool bGrow, bool bConquer)
+        {
+            bool bChanged = this.mGrowPending != bGrow || this.mConquerPending != bConquer;
+
+            // The states are stored before Value is assigned, so whoever reacts to Value already
+            // reads the matching pair.
+            this.mGrowPending = bGrow;
+            this.mConquerPending = bConquer;
+            this.Value = bGrow || bConquer;
+
+            if (bChanged)
+            {
+                PendingChangeHandler handler = this.PendingChange;
+                if (null != handler)
+                {
+                    handler();
+                }
+            }
         }
     }
 }
